Deployment monitoring should last exactly as long as the service does. Today, if the machine-wide mutex or the deployment-request event cannot be opened even once, for instance because access is denied, monitoring ends for good and later deployments no longer pause uploads. A stop request that arrives during a timed wait goes unnoticed until the delay runs out, and can even resume uploads during shutdown. A second start arriving before the first monitor is running launches another one. Monitoring should keep retrying at the resume delay, leave uploads alone meanwhile, stop promptly, and never run twice.

The monitor is one long loop, and its value depends on that loop being alive whenever the service is. The present code falls short of this at three points: when a kernel object cannot be opened, when a stop request arrives during a timed wait, and when a start arrives before the earlier task has reached the running state. I treat them as one matter, because each is a case where the loop's lifetime and the service's lifetime come apart.

The opening failure is the most serious. `MonitorDeployment` calls `CreateMutex` once before the loop, with nothing around it, so an exception there ends the method before the first pass. The event is created inside a `try` that has only a `finally`. If that creation throws, the mutex is released, which is right, but the exception then carries on out of the loop and no further pass takes place.

Such failures are ordinary for named objects shared between processes. Another process may have created the object first with access rules that do not let this account open it, which gives an `UnauthorizedAccessException`. The name may belong to an object of another type, which gives a `WaitHandleCannotBeOpenedException`. Other system errors arrive as an `IOException`. All three can clear once the other process exits, so trying again later makes sense, and giving up for the rest of the service's life does not.

Take a pass where creating the event throws `UnauthorizedAccessException`, with the delay at 5000. Under the present lines the mutex is released, the exception leaves `MonitorDeployment`, and a deployment announced a minute later finds nobody listening. Under the new lines `TryCreateEventWaitHandle` logs the failure and returns null, the pass does nothing to uploads, the mutex is released, and the loop tries again after 5000 ms. If the event can be opened by then, monitoring carries on as though nothing had happened.

What uploads should do while the event is unavailable needs a deliberate answer. Resuming them would be wrong, because without the event a deployment request cannot be noticed and uploads would run straight through it. Forcing a pause is also more than the loop knows to be needed. I leave them in whatever state they are in. After a completed pass that state is paused, since a pass that resumes uploads pauses them again once the event fires.

The mutex needs a slightly different shape, because it is created once and kept for all passes. `CreateMutexWithRetry` repeats the attempt, waiting the resume delay after each failure, and returns null only if the token is cancelled during such a wait. The caller then logs the cancellation it already logs elsewhere and returns. I prefer this to creating the mutex anew on every pass, which would alter the normal path for the sake of a rare one.

I could have put one broad `catch` around the whole pass, but that would also swallow failures from `_uploadPause.Resume` and `_uploadPause.Pause`. Those say something about the upload side, and retrying them quietly would hide it. Restricting the handler to the creation calls, and to the three exception types through `IsOpenFailure`, keeps every other exception going where it goes today. A bad argument, for example, still surfaces as a fault instead of repeating forever.

The stop problem lies in the two timed waits. `eventWaitHandle.WaitOne(_resumeDelay)` watches only the event, and `Thread.Sleep(_resumeDelay)` watches nothing; the comment beside the sleep admits as much. Suppose a stop arrives 1000 ms into the 5000 ms event wait. Under the present lines the loop blocks for the remaining 4000 ms, sees no signal, calls `Resume` with a token that is already cancelled, and only then finds the cancellation in the following `WaitAny`. So uploads may be started again in the middle of shutdown.

With the new lines that first wait is a `WaitAny` over the event and the token's handle with `_resumeDelay` as its timeout. In the same example it returns index 1 at once, `Resume` is never called, and the pass ends with the cancellation logged and the mutex released. With no signal and no stop it returns `WaitHandle.WaitTimeout` after 5000 ms, which takes the place of the old `false` result and leads to `Resume` exactly as before. The wait between passes becomes a wait on the token's handle, so it too ends as soon as a stop comes.

Ties deserve a look, because `WaitAny` returns the lowest index when several handles are set. If the event and the token are both set during the timed wait, the event wins, uploads are left untouched, and the pass counts as complete. The wait between passes then returns immediately and the loop condition ends it. Nothing is resumed and nothing hangs, so I keep the handle order that `CancellationTokenIndex` already relies on.

I move the body of the pass into `WatchDeploymentRequest`, which returns false when cancelled. Left in place, it would sit inside a null check, a timeout check and another index check, all within the `try`. As a method of its own it has one array of handles and one index to reason about. The mutex handling stays in the loop, so release still happens in the `finally` on the thread that acquired it.

The start check compares the task's status with `TaskStatus.Running`. A task that has been created but not yet picked up by its thread is in `WaitingToRun`, so a second start in that window fails the check and goes on to replace the token source and the task. The first loop is then no longer the one a stop would wait for. Testing `IsCompleted` covers every state before the end, while a task that has finished, whether normally or by fault, may still be replaced as it is today.

Four comments become false and have to follow, those beside the start check and the sleep among them. The overview at the top says the loop sleeps, and the constructor's description says the delay serves the event wait and the sleep between passes. The delay now also spaces out attempts to open an object, and a stop cuts all of these short. An object that stays unavailable produces a log line on each attempt, which at the default is one every five seconds at most; I accept that, since it is the only sign that monitoring is not yet working.

Tests should pin the stop behaviour first: with a long delay, start the monitor, stop it, and check that the stop completes well inside the delay and that uploads were not resumed. On Windows, a test can hold a semaphore under the event's name, check that the monitor survives, then release the semaphore and see uploads resume on a later pass. The same can be done with the mutex name. Two starts in immediate succession should leave a single loop. The ordinary cycle of timeout, resume, signal and pause must also give the same sequence as now.

@@ -4,8 +4,10 @@
  * loop, and a stop notification cancels it through the shared _stopToken and then waits for
  * _monitorTask. On each pass the loop takes a machine-wide mutex and opens the deployment-request
  * event. If that event stays unset for the resume delay, uploads resume until the event fires, and
- * then they pause. The mutex is then released, the loop sleeps for the resume delay, and it
- * repeats until cancelled.
+ * then they pause. The mutex is then released, the loop waits for the resume delay, and it
+ * repeats until cancelled. A mutex or event that cannot be opened does not end the loop: the
+ * attempt is repeated after the resume delay, and uploads stay as they are in the meantime. A
+ * stop request cuts each of these waits short.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -32,8 +34,9 @@
     private Task? _monitorTask;
 
     /// <summary>
-    /// resumeDelay is in milliseconds; the default 5000 means five seconds both for the event wait
-    /// and for the sleep between passes.
+    /// resumeDelay is in milliseconds; the default 5000 means five seconds for the event wait, for
+    /// the wait between passes, and for the wait before another attempt to open a mutex that could
+    /// not be opened. A stop request ends each of these waits early.
     /// </summary>
     public DeploymentMonitor(UploadLoopPause uploadPause, ILogger<DeploymentMonitor> log, int resumeDelay = 5000)
     {
@@ -73,9 +76,9 @@
     private void StartMonitorTask()
     {
         _log.Info("Start MonitorTask.");
-        // Only a task that is still running is kept; after it finishes, a fresh token source and
-        // task replace the old ones.
-        if (_monitorTask?.Status == TaskStatus.Running)
+        // A task that has not finished is kept, even if it is still waiting for its thread; after
+        // it finishes, a fresh token source and task replace the old ones.
+        if (_monitorTask is { IsCompleted: false })
         {
             return;
         }
@@ -88,7 +91,13 @@
 
     private void MonitorDeployment(CancellationToken cancellationToken)
     {
-        using var mutex = CreateMutex();
+        using var mutex = CreateMutexWithRetry(cancellationToken);
+        if (mutex == null)
+        {
+            _log.Info("Monitoring cancelled.");
+            return;
+        }
+
         _log.Info("Mutex created.");
         do
         {
@@ -112,26 +121,14 @@
             _log.Info("Mutex acquired.");
             try
             {
-                using var eventWaitHandle = CreateEventWaitHandle("Global\\VistaSoftDeploymentRequested");
-                _log.Info("EventWaitHandle created.");
-                // A signal within the delay means a deployment request is already pending, so
-                // uploads are left untouched; after a 5000 ms timeout with no signal, uploads
-                // resume.
-                var isSignaled = eventWaitHandle.WaitOne(_resumeDelay);
-                if (isSignaled == false)
+                using var eventWaitHandle = TryCreateEventWaitHandle("Global\\VistaSoftDeploymentRequested");
+                // Without the event a deployment request would go unnoticed, so uploads are left
+                // untouched and the next pass tries to open it again.
+                if (eventWaitHandle != null &&
+                    WatchDeploymentRequest(eventWaitHandle, cancellationToken) == false)
                 {
-                    _uploadPause.Resume(cancellationToken);
-                    // The event is auto-reset, so this successful wait also clears it for the next
-                    // pass.
-                    var index = WaitHandle.WaitAny([eventWaitHandle, cancellationToken.WaitHandle]);
-                    if (index == CancellationTokenIndex)
-                    {
-                        _log.Info("Monitoring cancelled.");
-                        return;
-                    }
-
-                    _log.Info("EventWaitHandle has been set.");
-                    _uploadPause.Pause(cancellationToken);
+                    _log.Info("Monitoring cancelled.");
+                    return;
                 }
             }
             finally
@@ -142,9 +139,9 @@
                 _log.Info("Mutex released.");
             }
 
-            // This sleep ignores the token, so a stop request can take up to the resume delay to
-            // be noticed here.
-            Thread.Sleep(_resumeDelay);
+            // Waiting on the token's handle lets a stop request end the delay between passes at
+            // once.
+            cancellationToken.WaitHandle.WaitOne(_resumeDelay);
         } while (cancellationToken.IsCancellationRequested == false);
     }
 
@@ -166,6 +163,78 @@
         return eventWaitHandle;
     }
 
+    /// <summary>
+    /// Returns null if the event cannot be opened at the moment.
+    /// </summary>
+    private EventWaitHandle? TryCreateEventWaitHandle(string eventName)
+    {
+        try
+        {
+            var eventWaitHandle = CreateEventWaitHandle(eventName);
+            _log.Info("EventWaitHandle created.");
+            return eventWaitHandle;
+        }
+        catch (Exception exception) when (IsOpenFailure(exception))
+        {
+            _log.Info($"EventWaitHandle could not be opened: {exception.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resumes uploads if no deployment is requested, and pauses them once one is. Returns false
+    /// if monitoring was cancelled during one of the waits.
+    /// </summary>
+    private bool WatchDeploymentRequest(EventWaitHandle eventWaitHandle, CancellationToken cancellationToken)
+    {
+        WaitHandle[] waitHandles = [eventWaitHandle, cancellationToken.WaitHandle];
+
+        // A signal within the delay means a deployment request is already pending, so uploads are
+        // left untouched; only a timeout with neither a signal nor a stop request resumes them.
+        var index = WaitHandle.WaitAny(waitHandles, _resumeDelay);
+        if (index == WaitHandle.WaitTimeout)
+        {
+            _uploadPause.Resume(cancellationToken);
+            // The event is auto-reset, so this successful wait also clears it for the next pass.
+            index = WaitHandle.WaitAny(waitHandles);
+            if (index != CancellationTokenIndex)
+            {
+                _log.Info("EventWaitHandle has been set.");
+                _uploadPause.Pause(cancellationToken);
+            }
+        }
+
+        return index != CancellationTokenIndex;
+    }
+
+    /// <summary>
+    /// Tries to create the mutex until it succeeds, waiting for the resume delay after each
+    /// failure. Returns null if monitoring is cancelled during such a wait.
+    /// </summary>
+    private Mutex? CreateMutexWithRetry(CancellationToken cancellationToken)
+    {
+        do
+        {
+            try
+            {
+                return CreateMutex();
+            }
+            catch (Exception exception) when (IsOpenFailure(exception))
+            {
+                _log.Info($"Mutex could not be opened: {exception.Message}");
+            }
+        } while (cancellationToken.WaitHandle.WaitOne(_resumeDelay) == false);
+
+        return null;
+    }
+
+    private static bool IsOpenFailure(Exception exception)
+    {
+        // Access denied, a name already taken by another kind of object, or another system error.
+        // Each can clear once the process that owns the object exits.
+        return exception is UnauthorizedAccessException or WaitHandleCannotBeOpenedException or IOException;
+    }
+
     private Mutex CreateMutex()
     {
         // The deployment runs on Windows only, and elsewhere a named mutex cannot be waited on
